The score total only exists for the whole save. Anyone who wants to know how a player did in one chapter, such as a map or results screen, has to walk that chapter's records and repeat the rules for cleared sections and section numbering. There is no total of ranks at all, and ranking a summed score does not give one.

Make the score total and the rank total of any single main or sub chapter available, with uncleared sections counting as nothing. The overall score total must keep returning exactly what it does today for existing callers.

CalculateScoreSum is the only place that knows how to turn a save into a total, and it gives back just one number. It walks main chapters 1 to 7 and sub chapters 0 to 3, and inside each of them five sections, indexed 0 to 4. Everything it learns about an individual chapter disappears into totalScore as soon as it is added, so a caller interested in one chapter cannot get it from here.

The two halves of that method are the same inner loop written twice. Each fetches a record, checks that m_recordTime is positive, looks up the section data at j+1, and adds the score against the advanced standard time. Only the line type and the chapter bounds differ. The j+1 is the detail most likely to go wrong if somebody writes this walk a third time: records count sections from 0 and section data counts them from 1, and only the main half carries a comment saying so.

Ranks are worse off. CalculateRank takes one score and tops out at 3, so it is a per-section measure. Feeding it a chapter's summed score is meaningless, because nearly any chapter with two decent clears passes 1200 and comes back as 3. A rank total has to rank each section first and add afterwards, which means it needs the section scores one at a time, not their sum.

That points to splitting the work at two levels. The smallest piece is the score of one section, given a line type, a chapter and a 0-based section index, and it owns both the cleared check and the index shift. I keep it private, since its index convention is an internal matter. On top of it sit two public methods, CalculateChapterScoreSum and CalculateChapterRankSum, which differ only in whether they add the section score or its rank. The overall total then becomes a sum of chapter sums over the same chapter ranges.

I considered a single method returning both totals through out parameters, and also giving CalculateScoreSum optional line and chapter arguments. The first forces callers to accept a value they may not want. The second blurs a method whose present two-argument form is already used by the achievement check and the bulletin board, and it needs a special value to mean every chapter. Separate names say what is being added up, and they leave the existing signature alone. The five sections become a private constant, SectionsPerChapter, because two loops now depend on that count and must not drift apart.

Take main chapter 2 with two cleared sections, both with a standard time of 100 and no manual units: one cleared in 100, the other in 50. The formula gives 1000 * 100 / 100 = 1000 and 1000 * 100 / 50 = 2000; the record overload probably follows the same arithmetic as the one taking a plain time. Today, if nothing else is cleared, CalculateScoreSum returns 3000, and there is no way to ask about chapter 2 alone. Ranking that 3000 gives 3. With the new methods the chapter score is 3000, the chapter rank total is 2 + 3 = 5, and the overall total is still 3000.

The overall total has to stay identical, so I am careful about what moves. The present condition adds a score only when the time is greater than zero; the section method returns 0 when the time is zero or less, which is the same split for whole-number times. Section data is still looked up only after that check, so an uncleared section never asks the collection for anything. The cast on AdvanceStandardClearTime stays. Each section score is already truncated to an int before it is added, so grouping the additions by chapter cannot introduce a rounding difference, and chapters and sections are visited in the same order.

Uncleared sections need no extra branch in the rank total. They score 0, and CalculateRank gives 0 for a score of 0, so they contribute nothing. Since the rank total now leans on that, I spell it out in the returns text of CalculateRank. The summary of CalculateScoreSum also needs mending: it says a record counts when its time is not zero, while the code asks for a positive time, and the description should match the check.

The chapter argument keeps the numbering the loops already use, so main chapters start at 1 and sub chapters at 0. I state that in the parameter text because it is easy to assume both start at the same number. I do not add a range check: the number goes straight to GetRecord, and how that responds to an unknown chapter still has to be checked there, so I would not invent a second policy here.

A test should build a save with a couple of cleared sections in one main chapter and one in a sub chapter, then pin three things: the chapter score equals the sum of its section scores, the chapter rank total equals the sum of the individual ranks and not the rank of the sum, and the overall total equals all chapter sums together. Clearing the last section of a chapter is worth a case of its own, since index 4 must pair with section data 5. A chapter with nothing cleared should give 0 for both totals.

@@ -5,6 +5,8 @@
 	public static int GeneralStandardClearTime = 1000;
 	
 	public static float BounsRatePerManual = 0.1f;
+
+	private const int SectionsPerChapter = 5;
 	
 	/// <summary>
 	/// Calculates the score by SaveRecord.
@@ -34,9 +36,25 @@
 	}
 
 	/// <summary>
+	/// Calculates the score of one section against its advanced standard clear time.
+	/// </summary>
+	/// <returns>The score. 0 if the section is not cleared.</returns>
+	/// <param name="section">Section index in the save records, 0-based.</param>
+	private static int CalculateSectionScore(SaveTrunk st,ChapterCollection chapterCollection,ChapterCollection.LineType lineType,int chapter,int section){
+		SaveRecord sr = st.GetRecord(lineType,chapter,section);
+		// Only cleared records, meaning those with a positive time, have a score.
+		if(sr.m_recordTime<=0){
+			return 0;
+		}
+		// Section data is 1-based, while save records are 0-based, so section+1 is used here.
+		SectionData sd = chapterCollection.GetSectionData(lineType,chapter,section+1);
+		return CalculateScore(sr, (int)sd.AdvanceStandardClearTime());
+	}
+
+	/// <summary>
 	/// Calculates the rank.
 	/// </summary>
-	/// <returns>Ranking count.</returns>
+	/// <returns>Ranking count. 0 if the score is 0, as for a section not cleared.</returns>
 	/// <param name="score">Score.</param>
 	public static int CalculateRank(int score){
 		if(score == 0){
@@ -51,9 +69,35 @@
 	}
 
 	/// <summary>
+	/// Calculates the score sum of one chapter.
+	/// </summary>
+	/// <returns>Chapter score. Sections not cleared add nothing.</returns>
+	/// <param name="chapter">Chapter number, from 1 on the main line and from 0 on the sub line.</param>
+	public static int CalculateChapterScoreSum(SaveTrunk st,ChapterCollection chapterCollection,ChapterCollection.LineType lineType,int chapter){
+		int chapterScore = 0;
+		for(int i=0;i<SectionsPerChapter;i++){
+			chapterScore += CalculateSectionScore(st,chapterCollection,lineType,chapter,i);
+		}
+		return chapterScore;
+	}
+
+	/// <summary>
+	/// Calculates the rank sum of one chapter. Each section is ranked on its own score.
+	/// </summary>
+	/// <returns>Chapter ranking count. Sections not cleared add nothing.</returns>
+	/// <param name="chapter">Chapter number, from 1 on the main line and from 0 on the sub line.</param>
+	public static int CalculateChapterRankSum(SaveTrunk st,ChapterCollection chapterCollection,ChapterCollection.LineType lineType,int chapter){
+		int chapterRank = 0;
+		for(int i=0;i<SectionsPerChapter;i++){
+			chapterRank += CalculateRank(CalculateSectionScore(st,chapterCollection,lineType,chapter,i));
+		}
+		return chapterRank;
+	}
+
+	/// <summary>
 	/// Calculates the score sum by SaveTrunk.
 	/// 
-	/// Iterrates SaveTrunk record, If any record time is not zero, total score be added.
+	/// Adds up every chapter of both lines. Only records with a positive time add to the total.
 	/// 
 	/// Fetches SectionData from chapterCollection, uses advanced standard clear time.
 	/// 
@@ -65,26 +109,11 @@
 		int totalScore = 0;
 		//Main
 		for(int i =1;i<=7;i++){
-			for(int j=0;j<=4;j++){
-				SaveRecord sr = st.GetRecord(ChapterCollection.LineType.Main,i,j);
-				// Only cleared records, meaning those with a positive time, add to the total.
-				if(sr.m_recordTime>0){
-					// Section data is 1-based, while save records are 0-based, so j+1 is used
-					// here.
-					SectionData sd = chapterCollection.GetSectionData(ChapterCollection.LineType.Main,i,j+1);
-					totalScore += RecordHelper.CalculateScore(sr, (int)sd.AdvanceStandardClearTime());
-				}
-			}
+			totalScore += CalculateChapterScoreSum(st,chapterCollection,ChapterCollection.LineType.Main,i);
 		}
 		//Sub
 		for(int i =0;i<=3;i++){
-			for(int j=0;j<=4;j++){
-				SaveRecord sr = st.GetRecord(ChapterCollection.LineType.Sub,i,j);
-				if(sr.m_recordTime>0){
-					SectionData sd = chapterCollection.GetSectionData(ChapterCollection.LineType.Sub,i,j+1);
-					totalScore += RecordHelper.CalculateScore(sr, (int)sd.AdvanceStandardClearTime());
-				}
-			}
+			totalScore += CalculateChapterScoreSum(st,chapterCollection,ChapterCollection.LineType.Sub,i);
 		}
 		return totalScore;
 	}
